GPS date and time stamps are in UTC, but handleJpegGPSDateAndTime copies them straight into the capture-time fields of an image. A photo taken in the morning in Tokyo therefore shows the previous evening, and when the date is already set from another source, a UTC clock time is placed beside it. Callers that know the camera's UTC offset, in the "+09:00" form Exif uses, should be able to supply it and get local capture times, with the GPS date following across midnight. Existing calls must give the same results as now, and an unusable offset must leave the values in UTC.

GPS receivers report UTC, and the Exif GPS date and time tags follow that. handleJpegGPSDateAndTime splits the two strings and hands each piece to Parsers.parseInt, which fills captureTimeYear through captureTimeSecond. Nothing between the split and the fields accounts for a time zone, so the fields hold UTC under a name that a person reads as the moment on the camera's clock.

The date and the time are also treated differently. The date is read only while year, month and day all still hold -1, so a date that is already set stays. The time has no such check on the capture fields; a usable gpsTime overwrites hour, minute and second. If another Exif tag supplied the date first, which is probably local camera time, the result joins a local date to a UTC clock time. That pair may name a moment that is most of a day away from the real one.

Take gpsDate "2021:07:14" and gpsTime "23:30:15.000" from a camera in Tokyo, with the date fields unset. Today the image gets 14 July 2021, 23:30:15. The local moment is 15 July, 08:30:15. If the date fields already hold 15 July, today's result is 15 July, 23:30:15, which is neither UTC nor local time.

The method can't work out the offset from the strings it receives. Guessing it from the machine running the program would be wrong for any photo taken abroad, and deriving it from coordinates needs time zone data that has no place here. Exif does have offset tags that hold text such as "+09:00", so the caller is the one who can know it. I want the offset to arrive as that same text, so a caller can pass the tag's value on without parsing it first.

An optional last parameter, utcOffset, is the smallest way in. Its default is "empty", the word this method already uses for a missing GPS string, so a call with three arguments still compiles and takes the quiet early return in the shifting step. An inspector field on the component would be the more usual Unity option, but the method is static and can't read one, and a single offset per component would be wrong as soon as two images come from different places.

The shift has to happen after parsing, and only when this call really filled the time. I keep two local flags, each set after the third parseInt of its group. If parseInt throws on the way, the flag stays false, so a half-filled time is never moved. A date without a usable time isn't moved either, because without an hour there is no telling whether the local day differs.

The date flag decides what happens at midnight. When the date came from gpsDate in this call, date and time are one UTC stamp, and the day must roll with the clock. When the date was already set, it belongs to some other source and the existing rule says it is not overwritten, so only the clock wraps. In the second Tokyo case the fields end as 15 July, 08:30:15, which is the moment wanted, provided the date that was there is local.

That rule also makes a repeated call harmless. The first call on an unset image gives 15 July, 08:30:15. A second call with the same arguments finds the date set, writes 23:30:15 into the time fields again, and shifts the clock back to 08:30:15 without touching the day. What it can't repair is a UTC date stored by an earlier call that had no offset; the caller has to pass the offset the first time.

For the arithmetic I work in minutes of the day. In the Tokyo case, 23:30 is 1410, plus 540 makes 1950, which is past 1440, so it becomes 510 and the day moves on by one; 510 is 08:30. In the other direction, 01:15 with "-03:30" gives 75 minus 210, or -135, which becomes 1305 on the previous day, 21:45. Offsets are whole minutes, so the seconds field needs no attention, and a leap second value of 60 passes through unharmed where building a full DateTime from it would throw.

DateTime is still the right tool for the date alone, since it knows month lengths and leap years. A camera can write a date that no calendar has, such as all zeros, and then the constructor throws ArgumentOutOfRangeException. I catch that, log it and return before the hour and minute are assigned. Otherwise the clock would be local and the day would still be UTC, which is exactly the mixture I want to avoid. An hour or minute outside the clock's range gets the same treatment: log it and leave the values alone.

The offset parser should be strict, since a misread offset gives a plausible but wrong time. It trims the text and then wants a sign, two digits, a colon and two digits. NumberStyles.None with the invariant culture keeps a stray sign or space from slipping through as part of a number. Minutes stop at 59 and the total at fourteen hours, the largest offset in civil use, which also guarantees that the clock crosses midnight at most once. Anything else, such as "9" or "+25:00", is logged and leaves the fields in UTC. A null or empty string counts as no offset at all and logs nothing.

Two things lie outside these lines. The capture fields are probably plain int, as they are compared with -1 and passed by ref to a method called parseInt, and the new arithmetic relies on that. The code that reads the Exif tags also has to pass the offset before anyone sees local times; existing calls probably pass three arguments and keep getting UTC until then. The loading routine that the component starts for a URL needs no change for this to compile.

The comments need care as well. The introduction at the top says the method splits GPS strings into fields, which is no longer all it can do, so it should mention the move to local time. The method itself should state that its inputs are UTC, what form the offset takes, and that an already set date does not move, because that last rule is the one a caller is most likely to be surprised by.

A test should pin the Tokyo stamp with the date unset and again with the date already set, the "-03:30" case rolling back across a month end such as 1 March in a leap year, and a stamp that stays within its day. It should check that three arguments, "empty" and a malformed offset all give the present UTC values, that an impossible date with an offset leaves hour and minute unshifted when midnight is crossed, and that the seconds never change. Calling twice with the same arguments should give the same fields.

@@ -4,7 +4,8 @@
  * ReloadMetadataFromStream. It then starts a preview coroutine for the same path, but only when
  * the read completes without an exception. The static handleJpegGPSDateAndTime splits
  * colon-separated GPS date and time strings into the year through second fields of an
- * ImageDrariTec. CreateLoadRoutine hands back LoadMetadataRoutine's enumerator for a caller to
+ * ImageDrariTec, and moves them from UTC to the camera's local time when the caller passes a UTC
+ * offset. CreateLoadRoutine hands back LoadMetadataRoutine's enumerator for a caller to
  * run.
  */
 using System.Collections;
@@ -15,6 +16,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.IO;
+using System.Globalization;
 
 
 using MetadataExtractor.Formats.Exif;
@@ -85,7 +87,11 @@
     }
 
 
-    public static void handleJpegGPSDateAndTime(string gpsDate, string gpsTime, ImageDrariTec image)
+    // gpsDate and gpsTime are in UTC, and "empty" marks a missing value. utcOffset is the camera's
+    // offset from UTC as "+hh:mm" or "-hh:mm", the form of the Exif offset tags. With an offset the
+    // time is stored as local time, and a date taken from gpsDate follows it across midnight. A
+    // date that was already set does not move. Without a usable offset the values stay in UTC.
+    public static void handleJpegGPSDateAndTime(string gpsDate, string gpsTime, ImageDrariTec image, string utcOffset = "empty")
     {
         Debug.Log("handleJpegGPSDateAndTime gpsDate: " + gpsDate);
         char[] splitTimes = new char[1];
@@ -93,7 +99,10 @@
         StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries;
 
         // The date is parsed only while all three date fields still hold -1, so a date that is
-        // already set is never overwritten.
+        // already set is never overwritten. The flags record which parts this call has filled
+        // completely, because only those may be shifted by utcOffset.
+        bool dateFromGps = false;
+        bool timeFromGps = false;
         if (gpsDate != "empty" && image.captureTimeYear == -1 && image.captureTimeMonth == -1 && image.captureTimeDay == -1)
         {
             if (gpsDate.Length > 4)
@@ -110,6 +119,7 @@
                         Parsers.parseInt(splitpart[0], ref image.captureTimeYear, throwExIfFailed);
                         Parsers.parseInt(splitpart[1], ref image.captureTimeMonth, throwExIfFailed);
                         Parsers.parseInt(splitpart[2], ref image.captureTimeDay, throwExIfFailed);
+                        dateFromGps = true;
                     }
                 }
                 catch (System.ArgumentOutOfRangeException e)
@@ -148,6 +158,7 @@
                     Parsers.parseInt(splitpart[0], ref image.captureTimeHour, throwExIfFailed);
                     Parsers.parseInt(splitpart[1], ref image.captureTimeMinute, throwExIfFailed);
                     Parsers.parseInt(splitpart[2], ref image.captureTimeSecond, throwExIfFailed);
+                    timeFromGps = true;
                 }
             }
             catch (System.ArgumentOutOfRangeException e)
@@ -165,7 +176,105 @@
 
 
             Debug.Log("gpsTime: " + gpsTime + " for " + image.imageURL);
-        }
+
+            if (timeFromGps)
+            {
+                shiftGpsTimeToLocal(image, utcOffset, dateFromGps);
+            }
+        }
+    }
+
+
+
+    // Moves the capture time of image from UTC to local time. Offsets are whole minutes, so
+    // captureTimeSecond never changes. On any failure all fields keep their UTC values.
+    private static void shiftGpsTimeToLocal(ImageDrariTec image, string utcOffset, bool dateFromGps)
+    {
+        if (string.IsNullOrEmpty(utcOffset) || utcOffset == "empty")
+        {
+            return;
+        }
+
+        int offsetMinutes;
+        if (!tryParseUtcOffset(utcOffset, out offsetMinutes))
+        {
+            Debug.Log("handleJpegGPSDateAndTime. UTC offset " + utcOffset + " is not usable");
+            return;
+        }
+
+        if (image.captureTimeHour < 0 || image.captureTimeHour > 23 || image.captureTimeMinute < 0 || image.captureTimeMinute > 59)
+        {
+            Debug.Log("handleJpegGPSDateAndTime. GPS time is out of range, UTC offset " + utcOffset + " not applied");
+            return;
+        }
+
+        const int minutesPerDay = 24 * 60;
+        int minuteOfDay = image.captureTimeHour * 60 + image.captureTimeMinute + offsetMinutes;
+        int dayShift = 0;
+        if (minuteOfDay < 0)
+        {
+            minuteOfDay += minutesPerDay;
+            dayShift = -1;
+        }
+        else if (minuteOfDay >= minutesPerDay)
+        {
+            minuteOfDay -= minutesPerDay;
+            dayShift = 1;
+        }
+
+        // A date from another source is left alone, only the clock wraps around.
+        if (dayShift != 0 && dateFromGps)
+        {
+            try
+            {
+                DateTime localDate = new DateTime(image.captureTimeYear, image.captureTimeMonth, image.captureTimeDay).AddDays(dayShift);
+                image.captureTimeYear = localDate.Year;
+                image.captureTimeMonth = localDate.Month;
+                image.captureTimeDay = localDate.Day;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // Returning here keeps the time in UTC too, so date and time still match.
+                Debug.Log("handleJpegGPSDateAndTime. GPS date is out of range, UTC offset " + utcOffset + " not applied");
+                return;
+            }
+        }
+
+        image.captureTimeHour = minuteOfDay / 60;
+        image.captureTimeMinute = minuteOfDay % 60;
+    }
+
+
+    // Reads "+hh:mm" or "-hh:mm" into signed minutes. Offsets beyond 14 hours are rejected, so a
+    // shifted time crosses midnight at most once.
+    private static bool tryParseUtcOffset(string utcOffset, out int offsetMinutes)
+    {
+        offsetMinutes = 0;
+
+        string trimmed = utcOffset.Trim();
+        if (trimmed.Length != 6 || (trimmed[0] != '+' && trimmed[0] != '-') || trimmed[3] != ':')
+        {
+            return false;
+        }
+
+        // NumberStyles.None accepts digits only, so an inner sign or space fails.
+        int hours;
+        int minutes;
+        if (!int.TryParse(trimmed.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+            || !int.TryParse(trimmed.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+        {
+            return false;
+        }
+
+        const int maxOffsetMinutes = 14 * 60;
+        int total = hours * 60 + minutes;
+        if (minutes > 59 || total > maxOffsetMinutes)
+        {
+            return false;
+        }
+
+        offsetMinutes = trimmed[0] == '-' ? -total : total;
+        return true;
     }
 
 
